The functional tests workflow that the collection exposes on its own keeps pointing at the instance passed at construction, even after the workflow list has been changed. It should always match what the list currently holds, and be null once the list holds none, so callers never work with a workflow that is no longer part of the sequence.

The constructor fills `_workflowList` and then stores the same `functionalTestsWorkflow` argument a second time in the get-only property `FunctionalTestsWorkflow`. The getter just above that property hands out `_workflowList` itself, not a copy, so anyone holding it can replace, remove or insert entries. The property never learns of that. There are two records of the same fact, and only one of them can change.

Take a collection built with functional tests workflow A. If a caller puts B in A's slot, the list runs B while `FunctionalTestsWorkflow` still returns A. With the lookup it returns B. If A is removed and nothing takes its place, the property returns A today and returns null afterwards. With an untouched list both versions return A, provided that the define modules and preparation workflows do not themselves implement `IFunctionalTestsWorkflow`. That is probably so, but worth checking, because the lookup takes the first match.

I could make the list read-only or return a copy, but that would break callers that probably bind to or modify the observable collection. I could also listen for collection changes and update a stored value, but that keeps the second record alive and adds event handling just to hold it in step. Reading the property from the list leaves one source of truth. The list is only a handful of entries, so a plain loop on each access costs next to nothing and needs no further import. The assignment in the constructor then has no purpose and goes, along with its comment.

The null result is new for callers, so the property's summary has to state it. Tests should pin down three cases: a fresh collection returns the constructor argument, a replaced entry is returned in place of the old one, and a list without such a workflow gives null. Moving the entry to another position should not change the result.

@@ -55,9 +55,6 @@
             _workflowList.Add(preparationWorkflow);
             _workflowList.Add(functionalTestsWorkflow);
             _workflowList.Add(closingStepsWorkflow);
-            // The functional tests workflow is also exposed on its own so callers can reach it
-            // directly, without searching the list.
-            FunctionalTestsWorkflow = functionalTestsWorkflow;
         }
 
         /// <summary>
@@ -70,6 +67,25 @@
             get { return _workflowList; }
         }
 
-        public IFunctionalTestsWorkflow FunctionalTestsWorkflow { get; }
+        /// <summary>
+        /// Liefert den FunctionalTestsWorkflow aus der Liste oder <c>null</c>, wenn sie keinen enthält.
+        /// </summary>
+        public IFunctionalTestsWorkflow FunctionalTestsWorkflow
+        {
+            get
+            {
+                // Looked up on every access, because callers can change the list.
+                foreach (IAquariusBaseWorkflow workflow in _workflowList)
+                {
+                    var functionalTestsWorkflow = workflow as IFunctionalTestsWorkflow;
+                    if (functionalTestsWorkflow != null)
+                    {
+                        return functionalTestsWorkflow;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
